In the installed-agent list, a long agent title is cut off with an ellipsis, and there is no way to read the rest of it. The subtitle is worse. It is not trimmed at all, so a long value runs out of its column with no sign that anything is missing.

Both the title and the subtitle should stay on one line and end in an ellipsis when space runs short. Hovering over either one should show its full text. When a value is empty, no tooltip should appear. Device or path strings in these rows are often long, and users need to be able to read them.

The row builder lays out a grid with the columns "30,14,*,14,Auto". The text stack sits in the star column and the time sits in the Auto column. The title TextBlock has `TextTrimming = TextTrimming.CharacterEllipsis`, so a title wider than the star column is cut with an ellipsis. Nothing else exposes the rest of that string. The subtitle gets only `FontSize = 12` and the "mono" class, with no trimming. So a long SubText simply runs out of its column with no ellipsis, while the comment above the grid promises only that a long title shrinks instead of pushing the time out.

Take a title such as "Photo cleanup agent on the second tablet in the living room" in a narrow window. Today it shows as something like "Photo cleanup agent on the sec…" and stays that way. A long SubText, such as a device path in the mono font, shows no marker at all. With the new behaviour, both render the same cut-off way with an ellipsis, and hovering either one shows the whole string.

Title and subtitle need the same treatment, so I want one small private static helper that takes a TextBlock and a property path. It will:
- force one line with `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`;
- bind `TextBlock.TextProperty` to the path;
- bind the attached `ToolTip.TipProperty` to the same path.

Setting NoWrap explicitly is partly documentation and partly defensive. It is the TextBlock default, but a local value also wins over anything a class style like "mono" might set, so the row cannot start wrapping because of a style change elsewhere. The title keeps its font size and weight in its initializer and loses only the trimming line, which now lives in the helper. The foreground dynamic resource bindings stay where they are, one per text, because each text uses a different brush key.

I bind the tip straight to the data context property rather than to the TextBlock's own Text. This keeps the binding as simple as the existing ones. The existing comment explains that a binding with no explicit source resolves against the inherited data context, and that holds for the tooltip binding on the same TextBlock too. Because the tip is a plain string and not a control, I do not have to rely on how the tooltip popup inherits a data context. Both bindings read the same path, so the tooltip always matches the untrimmed text.

I considered showing the tooltip only when the text is actually trimmed. TextBlock has no simple property that reports trimming, and working it out from layout would mean hooking size changes for every row. That is far more machinery than the benefit justifies. A tooltip on a short, fully visible title just repeats what is already there, which is harmless.

The one case that does matter is an empty value. If SubText is an empty string, a bound tip of "" would likely pop up as an empty box. So the tip binding goes through a shared `FuncValueConverter<string?, string?>` that maps null or empty to null, and a null tip means no tooltip at all. A row with Title "Agent A" and SubText "" therefore shows a tooltip on the title and none on the subtitle. The converter is a static readonly field, so every row shares one instance. It needs `Avalonia.Data.Converters`, which is the only new import.

The time text in column 4 stays as it is. It sits in an Auto column and is never cut, so a tooltip there adds nothing.

Two comments become inaccurate and need fixing. The header of the file should mention the one-line trimming and the tooltips. The grid comment should say that both title and subtitle ellipsize and that the full text stays readable on hover.

The change stays inside the row builder. The view's constructor and `CreateTransferItem` still call `BuildAgentRow()` with no arguments, and the row still binds to Title, SubText and WhenText, so the page test that assigns a DataContext keeps working.

A test should build the view with a view model whose item has a long Title and an empty SubText. It should then check three things:
- `ToolTip.GetTip` on the title TextBlock returns the full title;
- the tip on the subtitle is null;
- both TextBlocks report `TextTrimming.CharacterEllipsis`.

@@ -2,11 +2,13 @@
  * Builds one row of the installed-agent list in code: a styled border holding a five-column grid
  * with an icon tile, a stacked title and subtitle, and a time text. The texts bind to Title,
  * SubText and WhenText on the row's data context, and their brushes bind as dynamic resources so
- * they follow theme changes.
+ * they follow theme changes. Title and subtitle stay on one line, end in an ellipsis when the
+ * column is too narrow, and show their full text in a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -29,8 +31,8 @@
         row.Classes.Add("row");
 
         // Columns are the 30-wide icon, a 14 gap, the stretching text column, a 14 gap and the
-        // time sized to its content, so a long title shrinks and ellipsizes instead of pushing the
-        // time out.
+        // time sized to its content, so a long title or subtitle shrinks and ellipsizes instead of
+        // pushing the time out; the full text stays readable in a tooltip.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("30,14,*,14,Auto"),
@@ -73,10 +75,9 @@
         {
             FontSize = 13.5,
             FontWeight = FontWeight.Bold,
-            TextTrimming = TextTrimming.CharacterEllipsis,
         };
         // A binding without a source path resolves against the inherited data context.
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindSingleLineText(title, "Title");
         title.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextCol"));
         texts.Children.Add(title);
 
@@ -85,7 +86,7 @@
             FontSize = 12,
         };
         subText.Classes.Add("mono");
-        subText.Bind(TextBlock.TextProperty, new Binding("SubText"));
+        BindSingleLineText(subText, "SubText");
         subText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextDim"));
         texts.Children.Add(subText);
 
@@ -106,4 +107,24 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Turns an empty or missing text into null so no empty tooltip box pops up.
+    /// </summary>
+    private static readonly IValueConverter TipOrNull =
+        new FuncValueConverter<string?, string?>(s => string.IsNullOrEmpty(s) ? null : s);
+
+    /// <summary>
+    /// Binds a row text to one line that ends in an ellipsis when the column is too narrow,
+    /// and repeats the full text in a tooltip so the cut part stays readable.
+    /// </summary>
+    private static void BindSingleLineText(TextBlock text, string path)
+    {
+        // Local values win over class styles such as "mono", so the row never starts wrapping.
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tip reads the same property, so it always matches the untrimmed text.
+        text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = TipOrNull });
+    }
 }
